When a form upload is rejected with a 400 or 500 reply, both multipart POST methods return only null. The server's explanation, often a message about a bad field or file, is lost to the caller and the log. The plain-text POST already returns the reply body in those two cases.

Callers of the multipart methods should be able to ask for the same treatment, so an upload screen can show or parse the server's reason. It must be opt-in: existing calls keep getting null for every failure, and the plain-text POST behaves as it does now.

The two multipart methods, PostFormData and PostFormDataCore, end in the same way. A catch for Exception writes one line, "HTTP POST表单请求失败: " followed by the exception message and the URL, and then the method returns result. Nothing in that catch looks at whether the exception is a WebException or whether it carries a response. A server that answers 400 with a useful body is therefore treated exactly like a server that cannot be reached.

PostText treats that case differently. Its WebException catch takes the attached response, reads the body as UTF-8, logs it with the URL and "返回: " in front, and hands it back when the status is InternalServerError or BadRequest. Any other status is logged and result stays as it was. That is the behaviour an upload caller needs, so the gap is one of reach: the logic exists, but it sits inside one method where the other two cannot use it.

Take an upload where the server replies 400 with the body {"msg":"missing field"}. Under the present lines, PostFormData logs the general failure line with the exception's message, which probably says only that the remote server returned an error with that status. The caller gets null. With the option on, the same call logs that line, then a second one with the URL, "返回: " and the body, and the caller gets {"msg":"missing field"} to parse. With the option off, it still logs the single line and returns null.

A second example is a 404 with the body "not here". PostFormDataCore returns null for it today, and it also returns null with the option on, because I keep the two-status rule from PostText. What changes for that reply is only the log, which now holds "not here" as well. I prefer this to returning every error body: a 404 or 403 page is often HTML from a proxy, and one meaning for an error body across the three POST methods is easier to rely on than two.

The option has to be off by default. Callers may well test for null to decide that an upload failed, and a non-null string would look like success to them. So I add a trailing parameter, returnErrorBody, with the default false, to both multipart signatures. I know of calls that pass three arguments and calls that pass six, up to the timeout of 100000, and both forms still bind with the new parameter left at its default.

Being trailing and optional makes the parameter compatible in source, but not for an assembly built against the old signature. These helpers appear to be compiled together with their callers, so a normal rebuild should cover it. What still has to be checked is whether anything converts one of these methods to a delegate, since default values do not help there, and whether another PostFormData overload takes a bool in the same position. I think both are unlikely.

I could copy PostText's block into the two multipart catches, but then three copies of the status rule would have to stay in step. Instead I move the reading into a private method, ReadErrorBody, which takes the URL for the log and the WebException. PostText calls it unconditionally and the multipart methods call it only when asked. The log texts "返回: " and "响应读取失败: " move over unchanged, so the lines PostText writes to the log keep their wording.

Another way would be to let the multipart methods throw, or to return an object with a status code. Both would give callers more, but both break the convention these methods document, a string or null. An object return would also force every present caller to change. A status code is a reasonable wish for later, yet the immediate loss is the server's message, and a string carries that.

The multipart catch takes Exception, not WebException, so what arrives there may be a refused header or a bad URL. I pass ex as WebException and let the shared method accept null: with no WebException, or one without a response such as a timeout, it returns null at once and logs nothing extra. That keeps a single catch with its existing log line, and the failure line is written whichever kind of exception it is.

One detail in PostText deserves care. Its present block assigns result only for the two statuses and otherwise leaves whatever is there. A plain assignment from the shared method would overwrite an earlier value with null, which matters if the reply has been read and something fails afterwards while the streams are being released. So I write the assignment with ?? result in all three places. That keeps the present semantics exactly, and in the multipart methods it means that turning the option on can never lose a value.

An empty body is a related edge. A 500 with no content gives an empty string from ReadToEnd, and PostText returns that empty string today. Since ?? replaces only null, it still does. The multipart methods return an empty string in that case when the option is on, so a caller who opts in should be ready for text that is empty or not in the expected format. If reading the body itself fails, the shared method logs it with "响应读取失败: " and returns null, so opting in adds no new exception.

Opting in also makes success and rejection look alike at the type level: both are non-null strings. That is already true of PostText, and a caller that asks for the body has to inspect it. I say so in the parameter documentation by spelling out that the 400 and 500 replies come back as the result. PostFormDataCore has only a summary today, so I document its other parameters too, because a lone param tag would probably draw a compiler documentation warning.

The comment at the top of the file says that PostText alone hands back the error body for 400 and 500 replies. That becomes false, so it now names the condition under which the multipart methods do the same. The returns text of PostFormData needs the same correction, since it promises null on every failure. PostText's own documentation can stand, as its results do not change.

For tests, a small local listener that returns a chosen status and body is enough. I would pin down that each multipart method returns null for a 400 by default and the body when asked, that a 500 behaves the same, that a 404 gives null either way, and that a refused connection gives null with the option on. PostText deserves the same statuses without any option, including an empty 500 body, because its reading code moves and its results must not.

@@ -6,7 +6,8 @@
  * layout: text fields, then file parts, then a closing boundary, with the boundary built from
  * DateTime.Now.Ticks. PostFormData reads files from disk through LoadFileBytes, GetContentType and
  * ConvertContentType, while PostFormDataCore takes FormDataFile objects already in memory.
- * PostText alone hands back the error body for 400 and 500 replies.
+ * PostText hands back the error body for 400 and 500 replies; the two multipart methods do the same
+ * only when returnErrorBody is true.
  */
 using System;
 using System.Collections.Generic;
@@ -220,33 +221,9 @@
             }
             catch (WebException webEx)
             {
-                // HTTP状态码非200的情况（如500、400），仍需读取响应体
-                HttpWebResponse response = webEx.Response as HttpWebResponse;
-                // A WebException with no response attached, such as a timeout or a refused
-                // connection, leaves result null.
-                if (response != null)
-                {
-                    try
-                    {
-                        string errorResult = null;
-                        using (Stream errStream = response.GetResponseStream())
-                        using (StreamReader errReader = new StreamReader(errStream, Encoding.UTF8))
-                        {
-                            errorResult = errReader.ReadToEnd();
-                            LogHelper.Error(url + "返回: " + errorResult);
-                        }
-                        // Only 400 and 500 bodies are returned, so the caller can parse a server
-                        // error message. A 404 or 403 body is logged, but result stays null.
-                        if ((response != null && response.StatusCode == HttpStatusCode.InternalServerError) || (response != null && response.StatusCode == HttpStatusCode.BadRequest))
-                        {
-                            result = errorResult;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Error(url + "响应读取失败: " + ex.Message);
-                    }
-                }
+                // A 400 or 500 reply gives its body; in every other case result keeps the value
+                // it already has.
+                result = ReadErrorBody(url, webEx) ?? result;
             }
             catch (Exception ex)
             {
@@ -263,8 +240,9 @@
         /// <param name="header">请求头</param>
         /// <param name="encoding">编码格式</param>
         /// <param name="timeout">超时时间</param>
-        /// <returns>响应结果，失败返回null</returns>
-        public static string PostFormData(string url, Dictionary<string, string> contents, IEnumerable<KeyValuePair<string, string>> files, Dictionary<string, string> header = null, Encoding encoding = null, int timeout = 100000)
+        /// <param name="returnErrorBody">为true时，服务端返回400/500则将其响应内容作为结果返回；默认false</param>
+        /// <returns>响应结果；returnErrorBody为true且服务端返回400/500时为其响应内容，其他失败返回null</returns>
+        public static string PostFormData(string url, Dictionary<string, string> contents, IEnumerable<KeyValuePair<string, string>> files, Dictionary<string, string> header = null, Encoding encoding = null, int timeout = 100000, bool returnErrorBody = false)
         {
             // Encoding is defaulted before the try because it also encodes every boundary and part
             // header written below.
@@ -396,13 +374,27 @@
             catch (Exception ex)
             {
                 LogHelper.Error("HTTP POST表单请求失败: " + ex.Message + " URL: " + url);
+                // Off by default, so that callers who treat null as failure are not handed an
+                // error body as if it were a successful reply.
+                if (returnErrorBody)
+                {
+                    result = ReadErrorBody(url, ex as WebException) ?? result;
+                }
             }
             return result;
         }
         /// <summary>
         /// POST表单数据（带文件对象列表，支持从内存传入字节数据）
         /// </summary>
-        public static string PostFormDataCore(string url, Dictionary<string, string> contents, IEnumerable<HttpHelper.FormDataFile> files, Dictionary<string, string> header = null, Encoding encoding = null, int timeout = 100000)
+        /// <param name="url">请求URL</param>
+        /// <param name="contents">表单文本字段</param>
+        /// <param name="files">表单文件对象列表</param>
+        /// <param name="header">请求头</param>
+        /// <param name="encoding">编码格式</param>
+        /// <param name="timeout">超时时间（毫秒）</param>
+        /// <param name="returnErrorBody">为true时，服务端返回400/500则将其响应内容作为结果返回；默认false</param>
+        /// <returns>响应结果；returnErrorBody为true且服务端返回400/500时为其响应内容，其他失败返回null</returns>
+        public static string PostFormDataCore(string url, Dictionary<string, string> contents, IEnumerable<HttpHelper.FormDataFile> files, Dictionary<string, string> header = null, Encoding encoding = null, int timeout = 100000, bool returnErrorBody = false)
         {
             // Uses the same body layout as PostFormData, but file parts come from FormDataFile
             // objects instead of paths.
@@ -517,6 +509,11 @@
             catch (Exception ex)
             {
                 LogHelper.Error("HTTP POST表单请求失败: " + ex.Message + " URL: " + url);
+                // Same opt-in rule as PostFormData.
+                if (returnErrorBody)
+                {
+                    result = ReadErrorBody(url, ex as WebException) ?? result;
+                }
             }
             return result;
         }
@@ -605,6 +602,45 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex.Message);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 读取服务端的错误响应内容
+        /// </summary>
+        /// <param name="url">请求URL（用于日志）</param>
+        /// <param name="webEx">请求异常，可为null</param>
+        /// <returns>状态码为400/500时的响应内容，其他情况返回null</returns>
+        private static string ReadErrorBody(string url, WebException webEx)
+        {
+            // HTTP状态码非200的情况（如500、400），仍需读取响应体
+            HttpWebResponse response = webEx?.Response as HttpWebResponse;
+            // No WebException, or one with no response attached, such as a timeout or a refused
+            // connection, means there is no body to read.
+            if (response == null)
+            {
+                return null;
+            }
+            string result = null;
+            try
+            {
+                string errorResult = null;
+                using (Stream errStream = response.GetResponseStream())
+                using (StreamReader errReader = new StreamReader(errStream, Encoding.UTF8))
+                {
+                    errorResult = errReader.ReadToEnd();
+                    LogHelper.Error(url + "返回: " + errorResult);
+                }
+                // Only 400 and 500 bodies are returned, so the caller can parse a server error
+                // message. A 404 or 403 body is logged, but null is returned.
+                if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    result = errorResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(url + "响应读取失败: " + ex.Message);
             }
             return result;
         }
